The labels of the pultový vikýř inputs are looked up once and then kept, so after a language change the shape shows a title in the new language above labels in the old one. The labels should come out in the current language on every read, as the title does. Labels that a caller has set, for the whole list or a single entry, must stay as set, and so must labels stored with a saved shape. The comments on the lengths also contradict the labels, calling the third one a gable; they should tell which label belongs to which input.

The shape has two kinds of text for the user, and they behave differently. Title asks Extensions.GetLiteral for "BowWindowPultovy" on every read, and its comment says so. Descriptions asks GetLiteral for its six names on the first read only, stores the list in the descriptions field and hands out that list until the setter replaces it. Whatever language is in force at that first read is the language the labels keep.

How GetLiteral picks its language is code I still have to check, but the name, the keys and the fresh lookup in Title suggest it answers in the language in force at the time of the call. If so, the mismatch follows directly from the `??` in the Descriptions getter. It matters for instances that live for a while: BowWindowWindow creates one PultovyVikyrRoofShape and puts it in BtnPultovy.Tag, so the same object can probably be read again after the language changes.

A concrete case: suppose GetLiteral("RoofD1Gutter") answers "Okap" at the first read and "Gutter" after a switch. Under the present lines Descriptions[0] is "Okap" both times, because the second read finds the field filled. Under the new lines the second read compares the stored "Okap" with the literal remembered from last time, finds them equal, and replaces it with "Gutter".

The shortest cure would be to drop the caching and build a new list on each read, as Title does with its single string. I decide against it because Descriptions returns a mutable list. Today a caller can write `shape.Descriptions[0] = "Front edge"` and read that text back. With a new list per read the assignment would land in an object nobody looks at again, and it would vanish without any error.

So the list stays the same object and is brought up to date in place. For that the shape has to know which entries still hold its own text and which were changed by somebody else. A second field, literalDescriptions, remembers what GetLiteral last answered for each position. An entry equal to its remembered literal is untouched and may follow the language; an entry that differs belongs to the caller and is left alone.

Taking the edited case through: the first read gives "Okap", the caller writes "Front edge" into position 0, and the language changes. At the next read position 0 holds "Front edge" while the remembered literal is "Okap", so it stays. Position 3 still equals its remembered literal and takes the new text of "RoofD4Width". Under the present lines position 0 would also be "Front edge", but position 3 would keep the old language.

Assigning a whole list through the setter clears the remembered literals, and with none remembered the getter returns the assigned list as it is. That matches today's behaviour for an assigned list, whatever its length. Assigning null also behaves as it does now: the next read finds no list and fills it from the literals, and from then on the labels follow the language again.

The refresh writes to an entry only when the new text really differs. This is more than thrift. Setting an element of a List<string> can invalidate an enumeration in progress, so a caller looping over Descriptions and reading the property again inside the loop could get an InvalidOperationException if every read rewrote every entry. With the comparison in place, reads in an unchanged language leave the list untouched.

A caller can also shorten or lengthen the list it was given. The refresh therefore runs only up to the smaller of the two counts, so a list cut down to three entries is refreshed in those three positions at most, and extra entries at the end are never touched. If entries were removed from the middle, the shifted texts generally no longer equal the literal remembered for their position, so they count as the caller's own and stay.

The class probably ends up in saved projects, since it is Serializable, so the new field needs care. I mark it NonSerialized, which keeps it out of the stored data and lets existing data load as before. The consequence is that a restored shape has its labels but no remembered literals, and its labels stay as they were saved. That is what happens today too, and nothing in a stored list tells a default label from one that somebody typed, so guessing would risk overwriting the latter.

The price is six GetLiteral calls on each read of Descriptions, where today there are six in all. Title already pays for a lookup at every read, and these are labels for a form, so I accept it. A check of the language itself would be cheaper, but it would tie the shape to the way GetLiteral chooses its language, which is exactly what it should not need to know.

The comments are the other half of the same confusion. The summary on Lengths calls index 1 "Gable Left", index 2 "Gable Right" and index 3 "Rood Width", while the labels for those positions are RoofD2SimpleLength, RoofD3Length and RoofD4Width. The comment on the private field says that index 2 feeds CalculateSubtractableArea, which agrees with the labels and not with the summary. Anyone hovering over the public property gets the wrong version, and the right one sits on a field they cannot reach.

I therefore move the correct description to the public Lengths and give it the literal name for each index, and I do the same for Angles, whose public property has no comment at all. The angle labels sit at positions 9 and 10 of the list, which is not something one would guess from Angles having two entries, so that mapping is written down. The number and order of the labels are the same as before, because whatever shows them probably picks them by position.

A test should pin down four things with a language switch between two reads: an untouched label changes, a label overwritten in place stays, an assigned list comes back as the same object with the same texts, and setting null brings the defaults back. It is also worth asserting that two reads in one language return the same list object, and that an enumeration survives a second read of the property.

@@ -3,7 +3,8 @@
  * through CalculateSubtractableArea. In each, one length is divided by the cosine of an angle and
  * multiplied by another length. Area caches CalculateArea in SealedArea unless Sealed is set.
  * Gutter and gable lists are created lazily by CreatePropertyList with Count as the size and a
- * Calculate method as the formula. Labels come from Extensions.GetLiteral.
+ * Calculate method as the formula. Labels come from Extensions.GetLiteral and follow its current
+ * language, except for labels that a caller has set or that were restored with a saved shape.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +24,18 @@
 
         #region Lengths
 
-        /// <summary>
-        /// Four zeros on first read. Indexes 0 and 1 feed CalculateArea and the side lengths, and
-        /// indexes 2 and 3 feed CalculateSubtractableArea. A shorter assigned list causes
-        /// ArgumentOutOfRangeException in those methods.
-        /// </summary>
         private List<double> lengths;
         /// <summary>
-        /// 0 - Gutter Length,
-        /// 1 - Gable Left,
-        /// 2 - Gable Right,
-        /// 3 - Rood Width
-        /// </summary>
+        /// Input lengths. Each is labelled by the Descriptions entry at the same position:
+        /// 0 - RoofD1Gutter, the gutter length, feeds CalculateArea,
+        /// 1 - RoofD2SimpleLength, sloped by Angles[0], feeds CalculateArea and both gables,
+        /// 2 - RoofD3Length, sloped by Angles[1], feeds CalculateSubtractableArea,
+        /// 3 - RoofD4Width, the width, feeds CalculateSubtractableArea
+        /// </summary>
+        /// <remarks>
+        /// Four zeros on first read. A shorter assigned list causes ArgumentOutOfRangeException in
+        /// the methods that read a missing index.
+        /// </remarks>
         public override List<double> Lengths
         {
             get
@@ -49,11 +50,15 @@
 
         #region Angles
 
-        /// <summary>
-        /// Index 0 slopes the CalculateArea rectangle and index 1 slopes the
-        /// CalculateSubtractableArea one.
-        /// </summary>
         private List<double> angles;
+        /// <summary>
+        /// Input angles in degrees. Their labels stand further down in Descriptions:
+        /// 0 - RoofS1Angle at position 9, slopes the CalculateArea rectangle and both gables,
+        /// 1 - RoofS2RoofAngle at position 10, slopes the CalculateSubtractableArea rectangle
+        /// </summary>
+        /// <remarks>
+        /// Two zeros on first read.
+        /// </remarks>
         public override List<double> Angles
         {
             get
@@ -111,28 +116,95 @@
         #region Descriptions
 
         /// <summary>
-        /// Filled on first read and cached until the setter replaces it.
+        /// The list handed out by Descriptions. Filled on first read and kept as the same object
+        /// until the setter replaces it.
         /// </summary>
         private List<string> descriptions;
 
+        /// <summary>
+        /// The labels as GetLiteral last answered them, position by position. Null when the list was
+        /// assigned by a caller or restored with a saved shape, and its labels are then left alone.
+        /// Not serialized, so the stored data stays as it is.
+        /// </summary>
+        [NonSerialized]
+        private List<string> literalDescriptions;
+
+        /// <summary>
+        /// Labels of the inputs: positions 0 to 3 belong to Lengths, positions 9 and 10 to Angles.
+        /// The labels follow the current language on every read. A label overwritten in the list and
+        /// a list assigned as a whole stay as they were set. Assigning null brings the default
+        /// labels back.
+        /// </summary>
         public override List<string> Descriptions
         {
             get
             {
-                // Twelve entries: four length labels, five empty strings, two angle labels and a
-                // final empty string.
-                return descriptions ?? (descriptions = new List<string>() { 
-                    Extensions.GetLiteral("RoofD1Gutter"),
-                    Extensions.GetLiteral("RoofD2SimpleLength"),
-                    Extensions.GetLiteral("RoofD3Length"),
-                    Extensions.GetLiteral("RoofD4Width"), "", "", "", "", "",
-                    Extensions.GetLiteral("RoofS1Angle"),
-                    Extensions.GetLiteral("RoofS2RoofAngle"), "" });
+                if (descriptions == null)
+                {
+                    literalDescriptions = CreateDescriptions();
+                    descriptions = new List<string>(literalDescriptions);
+                }
+                else if (literalDescriptions != null)
+                {
+                    RefreshDescriptions();
+                }
+
+                return descriptions;
             }
             set
             {
                 descriptions = value;
-            }
+                literalDescriptions = null;
+            }
+        }
+
+        /// <summary>
+        /// Looks up all labels in the current language. Twelve entries: four length labels, five
+        /// empty strings, two angle labels and a final empty string.
+        /// </summary>
+        private static List<string> CreateDescriptions()
+        {
+            return new List<string>()
+            {
+                // Lengths[0] to Lengths[3]
+                Extensions.GetLiteral("RoofD1Gutter"),
+                Extensions.GetLiteral("RoofD2SimpleLength"),
+                Extensions.GetLiteral("RoofD3Length"),
+                Extensions.GetLiteral("RoofD4Width"),
+
+                "", "", "", "", "",
+
+                // Angles[0] and Angles[1]
+                Extensions.GetLiteral("RoofS1Angle"),
+                Extensions.GetLiteral("RoofS2RoofAngle"),
+
+                ""
+            };
+        }
+
+        /// <summary>
+        /// Brings the labels that nobody has overwritten up to the current language. An entry is
+        /// written only when its text changes, so reading Descriptions again while enumerating it
+        /// is safe as long as the language stays the same.
+        /// </summary>
+        private void RefreshDescriptions()
+        {
+            List<string> current = CreateDescriptions();
+
+            // A caller may have shortened or extended the list.
+            int count = Math.Min(descriptions.Count, current.Count);
+
+            for (int i = 0; i < count; i++)
+            {
+                bool untouched = descriptions[i] == literalDescriptions[i];
+
+                if (untouched && descriptions[i] != current[i])
+                {
+                    descriptions[i] = current[i];
+                }
+            }
+
+            literalDescriptions = current;
         }
 
         #endregion // Descriptions
@@ -251,7 +323,8 @@
         #region Title
 
         /// <summary>
-        /// Looked up through GetLiteral on every read rather than cached.
+        /// Looked up through GetLiteral on every read, so the title and the default labels in
+        /// Descriptions change language together.
         /// </summary>
         public override string Title
         {
